The Gaussian noise measurement gives its callers a result they cannot use. The detail type behind the engine's output holds a standard deviation, but no public member lets anyone read it. The documented workflow also advises one local and one global measurement to reveal a potential bias, yet offers no way to compare the two.

Let callers read the measured standard deviation and its variance. Given a local and a global result, let them get the bias, both in image units and as a share of the global variance. The detail's stored data must stay as it is, and the documentation should explain the comparison.

The result type of this engine is `SbGaussianNoiseDetail`, and its whole content is one private float, `m_standardDeviation`. There is no property, method or public field beside it. A caller can therefore hold a detail value, copy it and pass it around, but cannot ask it the one question the engine exists to answer. Short of reflection or reading raw memory, the number is out of reach.

The class remarks make the gap more awkward, because they describe a workflow that depends on that number. They tell the reader to measure locally on a flat area to get the level of the noise, then to measure globally over the flat surface to find a potential bias. The text stops there. It never says what to do with the two values, and with the present struct there is nothing one could do with them.

So I see two needs that belong together. The first is plain read access to the standard deviation. The second is the comparison that the workflow implies but leaves to the reader. Giving only the first would work, but every caller following the remarks would then write the same small calculation, and it is easy to get wrong by subtracting the deviations directly.

The right arithmetic works on variances. If the noise and the slow variation over the surface are independent, their variances add up, so the global variance is the local one plus the variance of the bias. The bias is then the square root of the difference of the two variances. That is an assumption about the image, so I want it written in the remarks where the workflow is explained, not buried in the code.

The main constraint is the layout. The comment on the field says that its layout is what the analysis output is typed on, and the native side probably fills the struct as a block of memory. Adding a stored member, for instance a cached variance, would change the size of the struct and could break that. Everything I add is therefore computed on demand from the one float, and I reword the field comment so that it says this rule aloud. The old wording, that this is the only declared member, would no longer be true anyway.

The simplest alternative is to make the field public. That keeps the layout too, but it makes the value writable on any copy, which suggests that callers may set a measurement. It also breaks with the way this class exposes things, since `outResult` is a property with only a getter over a private member. A read-only `standardDeviation` property in the same lower-case style fits better.

Another option is to put the comparison on the engine, as a method that reads `outResult` itself. I decide against it because the two measurements come from two evaluations, or from two engines, and one engine cannot know which result is the local one. A method on the detail value, taking the other detail as its argument, leaves that choice with the caller and needs no live engine at all. The values can be compared after the engine is gone.

A worked example helps here. Say the global detail holds 5 and the local detail holds 3. Today both numbers sit behind a private field, and an expression such as `detail.standardDeviation` does not compile. With the new members, the global detail reports a standard deviation of 5 and a variance of 25, the local one 3 and 9. The difference is 16, so `GetBias` returns 4 and `GetBiasShare` returns 16 divided by 25, which is 0.64. A direct subtraction of deviations would have given 2, half of the right value.

The opposite order needs care. On a truly flat surface the global measurement can come out slightly below the local one, simply because both are estimates. With a global value of 2.9 and a local value of 3, the variances are about 8.41 and 9, and the difference is about -0.59. A bare square root would give NaN for a perfectly healthy image. I clamp a negative difference to zero in one private helper, so both methods then return 0, which is the honest reading: no bias is detected.

The clamp must not swallow bad input, though. The helper tests whether the difference is below zero, and that test is false for NaN, so a NaN measurement stays NaN through the helper and through both methods. Reporting 0 in that case would tell the caller that the surface is fine when nothing is known about it.

The share has one more trap, the division. When the global variance is zero, the difference can only be zero or clamped to zero, so returning 0 before dividing covers it without a second check. In every other finite case a positive difference implies a positive global variance. For the same reason, and because the local variance is never negative, a finite result stays between 0 and 1.

Precision is worth a thought, since the stored value is a float. Squaring a large float in single precision can overflow, and squaring a very small one can vanish to zero. I compute the variance in double, where the square of any finite float fits comfortably, and I expose it as a double so that the caller does not lose this either. The bias goes back to float, because it has the same unit and the same meaning as the measured deviation.

There is a small compiler matter as well. Once the field is read but never assigned in managed code, the compiler warns that it always keeps its default value. That warning is wrong in spirit here, since the value arrives with the analysis output, so I silence it around that single field with a short explanation. The documentation changes follow from the rest: the remarks gain the reading and comparison steps, `inImage` states the unit, and `outResult` gets a real description in place of the bare word it has now.

Tests can pin this down without running an engine, by building details from a four-byte buffer with `Marshal.PtrToStructure`. I would check that the size of the struct is still that of one float, that 5 and 3 give a bias of 4 and a share of 0.64, that the swapped pair gives 0 for both, that two zero details give 0 and not NaN, and that a NaN measurement stays NaN. Whether a real evaluation delivers the expected number through `outResult` still has to be checked against the native library, on an image with known synthetic noise.

@@ -13,10 +13,16 @@
     /// - center the field of view of the component over a flat area,
     /// - use SoMeasureGaussianNoiseQuantification to determine the standard deviation of the noise *locally*. 
     /// Therefore the region parameter has to be restricted to a flat area (ie not on a corner).
+    /// - keep the SbGaussianNoiseDetail read from outResult. Its standardDeviation is the level of the noise alone.
     /// A global measurement over a flat surface can determine a potential bias. Typical workflow can be:
     /// - center the field of view of the component over a flat area,
     /// - use SoMeasureGaussianNoiseQuantification to determine the standard deviation of the noise *globally*. 
     /// Therefore the region parameter has to be right over the flat surface.
+    /// - call GetBias on the global SbGaussianNoiseDetail, with the local one as argument. It returns the part of
+    /// the global standard deviation that the noise does not explain.
+    /// - call GetBiasShare in the same way to know which share of the global variance is due to the bias.
+    /// This comparison assumes that the noise and the bias are independent, so that their variances add up. 
+    /// Both measurements have to be done on the same image.
     /// </remarks>
     public partial class SoMeasureGaussianNoiseQuantification : SoImageVizEngine
     {
@@ -28,7 +34,7 @@
         private SoSFImageDataAdapter m_inImage;
         /// <summary>
         /// The result is a struct of analysis values, not an image. Only a single float standard
-        /// deviation is declared for it.
+        /// deviation is stored in it, the other values are computed from that one on demand.
         /// </summary>
         private SoImageVizEngineAnalysisOutput<SbGaussianNoiseDetail> m_outResult;
         private static bool classInitialized;
@@ -48,7 +54,7 @@
             }
         }
         /// <summary>
-        /// Input image.
+        /// Input image. The measured standard deviation is in the unit of the values of this image.
         /// </summary>
         public SoSFImageDataAdapter inImage
         {
@@ -64,8 +70,12 @@
             }
         }
         /// <summary>
-        /// result.
-        /// </summary>
+        /// Result of the measurement: the standard deviation of the noise in the input image.
+        /// </summary>
+        /// <remarks>
+        /// The details of a local and of a global measurement can be compared with
+        /// SbGaussianNoiseDetail.GetBias and SbGaussianNoiseDetail.GetBiasShare.
+        /// </remarks>
         public SoImageVizEngineAnalysisOutput<SbGaussianNoiseDetail> outResult
         {
             get
@@ -170,13 +180,92 @@
         /// <summary>
         /// Gaussian noise information.
         /// </summary>
+        /// <remarks>
+        /// A detail measured over a whole flat surface can be compared with a detail measured on a
+        /// small flat area of the same image, in order to separate a bias from the noise.
+        /// </remarks>
         public struct SbGaussianNoiseDetail
         {
-            /// <summary>
-            /// This is the only declared member. Its layout is what the analysis output is typed
-            /// on.
+            // Nothing in managed code assigns this field, its value comes with the analysis output.
+#pragma warning disable 0649
+            /// <summary>
+            /// This is the only stored member. Its layout is what the analysis output is typed
+            /// on, so any other member has to compute its value and must not store anything.
             /// </summary>
             private float m_standardDeviation;
+#pragma warning restore 0649
+
+            /// <summary>
+            /// Standard deviation of the noise, in the unit of the input image values.
+            /// </summary>
+            public float standardDeviation
+            {
+                get
+                {
+                    return m_standardDeviation;
+                }
+            }
+
+            /// <summary>
+            /// Variance of the noise, i.e. the square of the standard deviation.
+            /// </summary>
+            public double variance
+            {
+                get
+                {
+                    // Squared in double precision, where no finite float can overflow.
+                    double sigma = m_standardDeviation;
+                    return sigma * sigma;
+                }
+            }
+
+            /// <summary>
+            /// Computes the bias of this global measurement, knowing the noise measured locally.
+            /// </summary>
+            /// <param name="localNoise">Detail measured on a small flat area of the same image.</param>
+            /// <returns>
+            /// The standard deviation that the local noise does not explain, in the unit of the input
+            /// image values. It is 0 if this measurement does not exceed the local one.
+            /// </returns>
+            public float GetBias(SbGaussianNoiseDetail localNoise)
+            {
+                return (float)System.Math.Sqrt(GetExcessVariance(localNoise));
+            }
+
+            /// <summary>
+            /// Computes the share of the variance of this global measurement that is due to a bias.
+            /// </summary>
+            /// <param name="localNoise">Detail measured on a small flat area of the same image.</param>
+            /// <returns>
+            /// A value from 0 (the local noise explains the whole measurement) to 1 (there is no local
+            /// noise at all).
+            /// </returns>
+            public float GetBiasShare(SbGaussianNoiseDetail localNoise)
+            {
+                double excess = GetExcessVariance(localNoise);
+
+                // Without any excess there is no bias. This also covers a global variance of zero,
+                // which must not be used as a divisor.
+                if (excess == 0.0)
+                    return 0.0f;
+
+                return (float)(excess / this.variance);
+            }
+
+            /// <summary>
+            /// Variance of this measurement that remains once the local noise is taken out.
+            /// </summary>
+            private double GetExcessVariance(SbGaussianNoiseDetail localNoise)
+            {
+                double excess = this.variance - localNoise.variance;
+
+                // Both values are estimates, so the local one can be slightly above the global one
+                // on a flat surface. NaN is not caught here and reaches the caller.
+                if (excess < 0.0)
+                    return 0.0;
+
+                return excess;
+            }
         }
     }
 }
